An interface's ARP table can come back in pages, but the cmdlet makes one request per connection and writes only that page. Anyone wanting the full table must loop by hand, and that breaks with several connections because one Cursor value goes to all of them. Add an opt-in switch, All, that writes every page from each connection as it arrives. It should end with an error if a server keeps repeating a cursor, and refuse a starting Cursor when several connections are in use. Calls without All must behave as they do today.

ProcessSingleServer makes one call to GlobalInfraGetTier1InterfaceArpTable per connection, passes the Cursor parameter straight through, and hands the result to WriteObject. Nothing looks at whether that result is the last page. A script that treats the output as the interface's ARP table is therefore correct only while the table fits in one page, and there is no warning when it stops fitting. For a diagnostic command that is a poor failure, because a missing ARP entry looks just like a host that never answered.

The manual way out is to read the cursor from the output and call again with Cursor set. That works for one connection. With more, ProcessRecord loops over _resolvedServers and each pass sends the same Cursor property. Suppose connection A answers with cursor "a1" and connection B with "b1". A second call with Cursor "a1" sends "a1" to B as well, where it means nothing useful. The caller has to split the work by connection to page correctly, which defeats the point of the loop in ProcessRecord.

So the walk belongs inside ProcessSingleServer, where there is exactly one connection and its position can live in a local variable. I want it opt-in, through a switch called All. Making it the default would turn one output object per connection into several and send more requests for scripts that expect a single page. Without All, the method writes the page for the bound Cursor and returns, so it is the same single call with the same arguments as now. The switch takes no position, so positional arguments keep their meaning.

I considered merging the pages into one InterfaceArpTable so that the output count stays at one per connection. That means deciding what the merged object's cursor and other page-level values should say, and holding the whole table in memory before writing anything. Writing each page as it arrives keeps every object exactly as the server returned it, and lets a downstream command that needs only the first few stop the pipeline early. The comment above ProcessRecord, which counts six results for two connections and three records, needs to say that each of those becomes one result per page under All.

The loop must not store its position in the Cursor property. That property is a bound parameter shared by every connection in the record, so writing to it would start the second connection from the first one's last cursor, which is the fault I am trying to remove. To let the call take its cursor as an argument, I move it into a small helper, GetPage, which returns the page. The other ten arguments keep their order, which matters because they are positional and mostly strings.

Take one connection whose table spans three pages, with cursors "c1", "c2" and then an empty one. Today, with no Cursor given, one request goes out with null and one object is written, the one carrying "c1". Under All, requests go out with null, "c1" and "c2", three objects are written, and the empty cursor ends the loop. A table that fits in one page still gives one request and one object, because the loop body runs once before the condition is tested.

The danger in any loop driven by a server's answer is that it never ends. If the server returns "c1" in reply to the request for "c1", a plain loop would run forever and repeat the same rows. I keep the cursors already met in a HashSet, including the starting one, and stop when one comes back a second time. Both pages fetched by then have been written, and a non-terminating error tells the user the table may be incomplete. Other connections and records still run. A set also catches a longer cycle, such as "c1", "c2", "c1", which comparing only with the previous cursor would miss.

A starting Cursor combined with All is sensible for one connection, since it resumes a walk from a known place. With several it cannot be right for more than one of them, and the rest would give odd or partial tables under a switch that promises everything. I refuse that combination with a non-terminating error and skip the record. The check sits in ProcessRecord rather than BeginProcessing because Cursor also binds from the pipeline by property name and can differ from record to record.

Some things rest on the binding library. The returned model probably exposes Cursor as a string, since the request takes one, but that still has to be checked by building. It also has to be checked that narrowing IncludedFields does not drop the cursor from the response, because the walk would then end after the first page. An exception from the call is not caught, so a failure halfway through ends the command with the earlier pages already written. I read the cursor with a null-conditional access, so a null page ends the walk instead of failing.

Tests should pin the request sequence as well as the output. Without All, there is one request per connection carrying the bound Cursor, even when the reply holds another cursor. With All, the three-page case should send null, "c1" and "c2", and two connections with different cursors should never see each other's values. The repeated cursor should give two pages and one error. All with a Cursor should resume from it on one connection, and on two should give one error and no request. PageSize should go out unchanged with every page, since under All it sizes each request and does not cap the total.

@@ -1,6 +1,7 @@
 /*
  * Fetches the ARP table of one tier-1 interface from each resolved server connection and writes
- * one result per connection per input record. BeginProcessing must run first: it stores the
+ * one result per connection per input record, or, with All, one result per page until that
+ * connection has no further page. BeginProcessing must run first: it stores the
  * connection set in _resolvedServers, which ProcessRecord reads for every record. The set comes
  * from Server when bound, otherwise from the global default-connections list, and an empty set
  * throws before any record is processed.
@@ -25,6 +26,8 @@
         public string LocaleServiceId { get; set; }
         [Parameter(Mandatory = true, Position = 2, ValueFromPipelineByPropertyName = true)]
         public string InterfaceId { get; set; }
+        // Sent as given to every connection. With All it is only the starting point of the walk, and
+        // is refused when there is more than one connection.
         [Parameter(Mandatory = false, Position = 3, ValueFromPipelineByPropertyName = true)]
         public string Cursor { get; set; }
         [Parameter(Mandatory = false, Position = 4, ValueFromPipelineByPropertyName = true)]
@@ -35,13 +38,19 @@
         public string HostTransportNodePath { get; set; }
         [Parameter(Mandatory = false, Position = 7, ValueFromPipelineByPropertyName = true)]
         public string IncludedFields { get; set; }
-        // Nullable so that leaving it out sends null rather than zero to the binding call.
+        // Nullable so that leaving it out sends null rather than zero to the binding call. With All
+        // this is the size of each page, not a limit on the total.
         [Parameter(Mandatory = false, Position = 8, ValueFromPipelineByPropertyName = true)]
         public System.Nullable<System.UInt64> PageSize { get; set; }
         [Parameter(Mandatory = false, Position = 9, ValueFromPipelineByPropertyName = true)]
         public System.Nullable<System.Boolean> SortAscending { get; set; }
         [Parameter(Mandatory = false, Position = 10, ValueFromPipelineByPropertyName = true)]
         public string SortBy { get; set; }
+
+        // Follows the cursor of each returned page and writes every page as it arrives. Without it
+        // only the single page selected by Cursor is written.
+        [Parameter()]
+        public SwitchParameter All { get; set; }
 
         // When given, validation rejects a null or empty array, so the emptiness check in
         // BeginProcessing only has work to do on the fallback path.
@@ -72,9 +81,20 @@
         }
 
         // With two connections and three piped Tier1Id values, this writes six results, two per
-        // record.
+        // record. With All, each of those six becomes one result per page.
         protected override void ProcessRecord()
         {
+            // Checked per record because Cursor can also be bound from the pipeline.
+            if (All.IsPresent && !string.IsNullOrEmpty(Cursor) && _resolvedServers.Length > 1)
+            {
+                WriteError(new ErrorRecord(
+                    new ArgumentException("Cursor cannot be combined with All when more than one connection is in use, because a cursor is only valid for the connection that returned it."),
+                    "CursorWithSeveralConnections",
+                    ErrorCategory.InvalidArgument,
+                    Cursor));
+                return;
+            }
+
             foreach (var server in _resolvedServers)
             {
                 ProcessSingleServer(server);
@@ -83,12 +103,43 @@
 
         private void ProcessSingleServer(IServerConnection server)
         {
+            if (!All.IsPresent)
+            {
+                WriteObject(GetPage(server, Cursor));
+                return;
+            }
+
+            // The position is kept in a local, not in the Cursor property, because the next
+            // connection must start its own walk from the bound value.
+            var cursor = Cursor;
+            var seenCursors = new HashSet<string> { cursor ?? string.Empty };
+            do
+            {
+                var page = GetPage(server, cursor);
+                WriteObject(page);
+                cursor = page?.Cursor;
+
+                // A cursor that comes back a second time would make the walk go round forever.
+                if (!string.IsNullOrEmpty(cursor) && !seenCursors.Add(cursor))
+                {
+                    WriteError(new ErrorRecord(
+                        new InvalidOperationException("The server returned a cursor it had already returned, so the ARP table may be incomplete."),
+                        "RepeatedArpTableCursor",
+                        ErrorCategory.InvalidResult,
+                        InterfaceId));
+                    return;
+                }
+            }
+            while (!string.IsNullOrEmpty(cursor));
+        }
+
+        private InterfaceArpTable GetPage(IServerConnection server, string cursor)
+        {
             // Arguments are positional and mostly strings, so their order must match the binding
             // method's parameter order; swapping two would still compile but send values to the
             // wrong fields. A new API object is built per call from the connection's client and
             // configuration.
-            var result = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityStatisticsApi(server.GetClient(), server.GetConfigucation()).GlobalInfraGetTier1InterfaceArpTable(Tier1Id, LocaleServiceId, InterfaceId, Cursor, EdgePath, EnforcementPointPath, HostTransportNodePath, IncludedFields, PageSize, SortAscending, SortBy);
-            WriteObject(result);
+            return new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityStatisticsApi(server.GetClient(), server.GetConfigucation()).GlobalInfraGetTier1InterfaceArpTable(Tier1Id, LocaleServiceId, InterfaceId, cursor, EdgePath, EnforcementPointPath, HostTransportNodePath, IncludedFields, PageSize, SortAscending, SortBy);
         }
     }
 }
